The prior-period block of the termination event does not reflect the payslips faithfully. When one payslip mixes events that have a tomador with events that have none, the latter are silently left out. Two payslips of the same agreement and the same initial period produce that period twice, and an agreement whose payslips have no events still appears with an empty period list. We want every event declared under its agreement, each reference period listed once per agreement, and no empty agreements. If nothing remains, there should be no block at all, because missing or repeated amounts misstate what the worker is owed.

The part of ObterInformacaoPeriodoAnteriorDesligamento that matters here is a nest of loops: agreements outside, payslips inside, tomadores inside that. Each level decides what ends up in the event, and three of those decisions lose or distort data. I want to correct the levels together, since they all answer one question: which events belong to which agreement, period and lotação.

The most serious loss is at the lowest level. The code flattens DemonstrativosTomadores over all events of a payslip and, if there is at least one link, walks the distinct tomadores. Only when there are no links at all does the else branch build the item with lotação code "0". An event without links, sitting in a payslip where some other event has one, is therefore reached by neither branch. Its amount vanishes and nothing signals it.

The next problem is the period. The inner loop creates one IdentificacaoPeriodoDesligamento per payslip and fills PeriodoReferencia from that payslip's PeriodoInicial. Nothing checks whether another payslip of the same agreement has already produced that period, so two payslips sharing an initial period yield two periods with the same reference. PeriodoReferencia is what identifies the period, so I read the repetition as a defect, and the receiving side probably does too.

The third is the agreement entry. It is added to IdeADC after the inner loop whatever happened inside, and the comment there says so openly: an agreement can appear with an empty period list. If every payslip lacks events, the method even returns a block made only of such empty entries, which declares an agreement and says nothing under it.

There is also a quieter inconsistency in how payslips are matched to agreements. The outer list is grouped by DissidioId, but the inner filter compares p.Dissidio with dissidio.Dissidio as objects. If two payslips are loaded with separate copies of the same agreement, and the entity does not define its own equality, the second payslip is not its group's representative and does not match the first one either, so it drops out. Whether that happens depends on how the service loads the data, which still has to be checked, but the two comparisons should not disagree in the first place.

Take payslips A and B, both with agreement 1 and the same PeriodoInicial, sharing one agreement object. A has event e1 linked to tomador 7 and event e2 with no link; B has event e3 linked to tomador 7. Today the agreement gets two periods with the same reference: the first holds lotação "7" with e1 only, the second holds lotação "7" with e3. Event e2 is nowhere. With the new lines there is one period holding lotação "7" with e1 and e3, followed by lotação "0" with e2.

Now take a payslip C with agreement 2 and no events. Today the inner loop reaches its continue, the agreement entry is added with nothing under it, and if C is the only payslip the caller receives a block with one hollow entry. With the new lines agreement 2 gets no entry, IdeADC stays empty and the method returns null. If agreement 1 from the first example is present as well, the block holds agreement 1 alone.

For the agreement level, the simplest cure is to keep the groups instead of reducing each one to its first payslip. The grouping by DissidioId already knows its members, so iterating a group replaces the second comparison altogether. The first payslip of the group still supplies DataDissidio, Descricao and Tipo, exactly as the representative does now, and the cast of DataDissidio still throws when the date is missing. I leave that alone, because an agreement without a date is a data problem this work does not address.

For the period level I group the members again by PeriodoInicial and gather the events of every payslip in that subgroup into one list. The alternative is to keep building a period per payslip and, on a repeated reference, merge its items into the earlier period. That means also merging items by lotação code and combining two already built detail lists, which is considerably more delicate. Gathering the events first lets the existing tomador code do the merging on its own, since it already collects all links per TomadorId.

One consequence is that ObterDetalhamentoVerbasRescisoriasTomador and ObterDetalhamentoVerbasRescisorias can now receive events from several payslips in one call. The first already receives links from several events, so it probably copes, but how either one treats the same kind of event occurring twice still has to be checked. The null test on GetEventosDemonstrativo stays, moved into the gathering step, so a payslip whose service call returns null is skipped without dragging down the others in its period.

For the tomador level I considered giving unlinked events to one of the existing tomadores, but that would attribute amounts to a tomador the payroll never named. The code already has a convention for events without one, lotação code "0" under the company's own workplace, so I extend it: the item is built whenever there are events without links, not only when no event has any. When no event has a link, that item covers all of them, as the else branch does today. When every event has a link, the item does not appear.

Order is worth keeping, because a generated document that reshuffles itself is awkward to compare. GroupBy yields groups in order of first appearance and keeps members in their original order, so agreements and periods follow the payslip list as they do now. Within a period the tomador items come first and the "0" item last. A single payslip with events that are all linked or all unlinked gives the same lotação items as before.

Callers will see a null in one more situation. Both places in the termination code that use this method simply assign its result to InformacaoPeriodoAnterior, and the method already returns null when no payslip carries an agreement, so the new case gives them a value they can already receive. Returning an empty block instead would repeat, one level higher, the very fault I am removing.

Tests should pin the mixed payslip first: one linked and one unlinked event must give two items, the second with code "0" and only the unlinked event in its detail. Next come two payslips sharing an agreement and an initial period, expecting one period, and the same pair with different initial periods, expecting two. A pair with equal DissidioId but separate agreement objects should give one entry containing both. Finally, an agreement without events must be absent beside one that has them, and the result must be null when it stands alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the complementary blocks of an eSocial termination event from payroll data. The largest
  * method finds the payslips that reference a given payslip through folhaService and groups them by
- * collective agreement (dissídio). For each agreement it emits one entry. Each entry holds one
- * period per payslip that has events, and each period holds one establishment/lotação item per
- * tomador, or a single item when there are no tomadores. The smaller methods copy worker, contract
+ * collective agreement (dissídio). Each agreement with events yields one entry. Each entry holds
+ * one period per reference period, merging the payslips that share it, and each period holds one
+ * establishment/lotação item per tomador, plus one with lotação code "0" for the events that have
+ * no tomador. The smaller methods copy worker, contract
  * and toxicology-exam fields into the event models, keeping only the digits of document numbers.
  */
 #pragma warning disable CS0472 // The result of the expression is always the same since a value of this type is never equal to 'null'
@@ -80,43 +81,51 @@
                 }
             }
 
-            // Keeps one payslip per DissidioId to drive the outer loop. For example, payslips A
-            // and B with agreement 1, C with agreement 2 and D with none yield two entries, for
-            // agreements 1 and 2, and D is ignored.
-            var periodoAnteriorDissidio = demonstrativoFolhaAnterior.Where(p => p.Dissidio != null).GroupBy(g => new { g.DissidioId }).Select(s => s.First()).ToList();
+            // Groups the payslips by DissidioId to drive the outer loop. For example, payslips A
+            // and B with agreement 1, C with agreement 2 and D with none yield two groups, for
+            // agreements 1 and 2, and D is ignored. Comparing ids instead of Dissidio objects
+            // keeps A and B together even if each was loaded with its own copy of agreement 1.
+            var demonstrativosPorDissidio = demonstrativoFolhaAnterior.Where(p => p.Dissidio != null).GroupBy(g => g.DissidioId).ToList();
             // Referencing payslips exist but none carries an agreement, so no block is produced.
-            if (periodoAnteriorDissidio.Count == 0)
+            if (demonstrativosPorDissidio.Count == 0)
                 return null;
 
             var informacaoPeriodoAnterior = new InformacaoPeriodoAnteriorDesligamento();
 
-            foreach (var dissidio in periodoAnteriorDissidio)
-            {
+            foreach (var demonstrativosDissidio in demonstrativosPorDissidio)
+            {
+                // Every payslip of the group has the same agreement, so the first one describes it.
+                var dissidio = demonstrativosDissidio.First().Dissidio;
+
                 // The agreement date is cast from a nullable value, so a payslip's agreement must
                 // have DataDissidio set or this line throws.
                 var itemPeriodoAnteriorDissidio = new IdeADCDesligamento()
                 {
-                    DataAcordoConvencao = (DateTime)dissidio.Dissidio.DataDissidio,
-                    Descricao = dissidio.Dissidio.Descricao,
-                    Tipo = dissidio.Dissidio.Tipo
+                    DataAcordoConvencao = (DateTime)dissidio.DataDissidio,
+                    Descricao = dissidio.Descricao,
+                    Tipo = dissidio.Tipo
                 };
 
-                // Collects every payslip tied to this agreement, including the one picked as the
-                // group's representative.
-                foreach (var demonstrativo in demonstrativoFolhaAnterior.Where(p => p.Dissidio == dissidio.Dissidio))
+                // Payslips of this agreement that share the initial period are declared together,
+                // so each reference period appears only once under the agreement.
+                foreach (var demonstrativosPeriodo in demonstrativosDissidio.GroupBy(p => p.PeriodoInicial))
                 {
                     var employer = ObterLocalTrabalho(eSocialControle.Empresa);
 
-                    // Passes true to fetch the events for the payslip's initial period; payslips
-                    // without events add no period, but the agreement entry is still added after
-                    // the loop.
-                    var eventosPeriodoInicial = folhaService.GetEventosDemonstrativo(demonstrativo, trabalhador, true);
-                    if (eventosPeriodoInicial == null || eventosPeriodoInicial.Count() <= 0)
+                    // Passes true to fetch the events for each payslip's initial period and joins
+                    // them in one list. Payslips without events contribute nothing, and a period
+                    // where no payslip has events is skipped.
+                    var eventosPeriodoInicial = demonstrativosPeriodo
+                        .Select(d => folhaService.GetEventosDemonstrativo(d, trabalhador, true))
+                        .Where(e => e != null)
+                        .SelectMany(e => e)
+                        .ToList();
+                    if (eventosPeriodoInicial.Count == 0)
                         continue;
                     
                     var itemPeriodo = new IdentificacaoPeriodoDesligamento()
                     {
-                        PeriodoReferencia = demonstrativo.PeriodoInicial
+                        PeriodoReferencia = demonstrativosPeriodo.Key
                     };
                     // Flattens the tomador links of all events; several events can point at the
                     // same tomador, so the next line keeps the first link per TomadorId.
@@ -126,8 +135,9 @@
                     {
                         foreach (var tomador in tomadoresDistintos)
                         {
-                            // Gathers every link to this tomador across all the payslip's events,
-                            // so the rescission detail for one tomador sums over all of them.
+                            // Gathers every link to this tomador across the events of all payslips
+                            // in this period, so the rescission detail for one tomador sums over
+                            // all of them.
                             var tomadoresLotacao = eventosPeriodoInicial.SelectMany(b => b.DemonstrativosTomadores.Where(t => t.TomadorId == tomador.TomadorId));
                             var lotacao = folhaService.GetTomadorById(tomador.TomadorId);
                             var eventos = tomadoresLotacao.Select(a => a.DemonstrativoEvento).ToList();
@@ -149,21 +159,24 @@
                                     }
                                 };
 
-                                // Every tomador's location goes under this payslip's one period entry.
+                                // Every tomador's location goes under the one entry of this period.
                                 itemPeriodo.IdentificacaoEstabelecimentoLotacao.Add(itemIdentificacao);
                             }
                         }
                     }
-                    else
+
+                    // Events without tomador links are reached by none of the items above, so one
+                    // more item with lotação code "0" covers all of them. When no event has a
+                    // tomador, it is the only item of the period.
+                    var eventosSemTomador = eventosPeriodoInicial.Where(b => !b.DemonstrativosTomadores.Any()).ToList();
+                    if (eventosSemTomador.Count > 0)
                     {
-                        // With no tomador links at all, one item with lotação code "0" covers
-                        // every event of the payslip.
                         var itemIdentificacao = new IdentificacaoEstabelecimentoLotacaoDesligamento()
                         {
                             CodigoLotacao = "0",
                             NumeroInscricao = employer.NumeroInscricao.SomenteNumeros(),
                             TipoInscricao = employer.TipoInscricao,
-                            DetalhamentoVerbasRescisorias = ObterDetalhamentoVerbasRescisorias(eventosPeriodoInicial, eSocialControle.Periodo),
+                            DetalhamentoVerbasRescisorias = ObterDetalhamentoVerbasRescisorias(eventosSemTomador, eSocialControle.Periodo),
                             InformacaoAgenteNocivo = new InformacaoAgenteNocivo()
                             {
                                 GrauExposicao = trabalhador.GrauExposicao
@@ -178,10 +191,15 @@
                         itemPeriodoAnteriorDissidio.IdentificacaoPeriodo.Add(itemPeriodo);
                 }
 
-                // Added even if no payslip produced a period, so an agreement can appear with an
-                // empty period list.
-                informacaoPeriodoAnterior.IdeADC.Add(itemPeriodoAnteriorDissidio);
+                // An agreement whose payslips produced no period has nothing to declare, so it
+                // gets no entry.
+                if (itemPeriodoAnteriorDissidio.IdentificacaoPeriodo.Any())
+                    informacaoPeriodoAnterior.IdeADC.Add(itemPeriodoAnteriorDissidio);
             }
+
+            // When no agreement was left with a period, there is no prior-period block either.
+            if (!informacaoPeriodoAnterior.IdeADC.Any())
+                return null;
 
             return informacaoPeriodoAnterior;
         }
